The preparation's friend test covers a friend asked an hour ago and one never asked, but nobody whose last request is over a day old. A rule that blocked a friend forever would pass. Make test friends creatable with a last-asked time, and check that such a friend can be chosen again.

The test's name promises that a friend is chosen only when not asked in the last day, but the data covers just half of that. Friend 1 has an f1 preference from an hour ago and is refused; friend 2 has no preference at all and is accepted. Nothing separates "asked within a day" from "asked at any time". A chooser that refused everyone with a stored time would still give null for the first card and the free friend for the second, so the expiry of the wait goes unchecked.

A second timed friend is needed. I could write another PlayerPrefs.SetString in the test, but that repeats the key and the yyyyMMddHHmmss format by hand, apart from the place where the friend's name is built. Friend already makes the name as f plus the relation id, so an optional last argument there can store the time under the same key. It defaults to null, so calls that give only an id, a level or a team write no preference and return the same form as today.

With askedHoursAgo: 1, Friend(1, 2) stores under f1 the same kind of value the test now writes itself, DateTime.Now.AddHours(-1) in that format. Friend(4, 2) today leaves f4 unset; with askedHoursAgo: 25 it stores a time 25 hours back. I choose 25 because it lies just outside the day without resting on the exact boundary, where the clock moving during the test could matter. I infer the one-day limit from the test's name and comment; the chooser's own comparison still has to be checked against it.

The fourth friend has the default team, so the expected cards become f1, f2 and f4, while f3 stays out for its empty team. The old checks keep their order: the first card gives null, the second is chosen and then taken back. Only then is the third card tapped, with nothing selected, so the new check says nothing about one friend replacing another. It expects that very friend as selectedFriend.

@@ -32,8 +32,12 @@
         return loader;
     }
 
-    static FriendsListForm Friend(int relationId, int maxLv, string team = "z001_lv02")
-    {
+    static FriendsListForm Friend(int relationId, int maxLv, string team = "z001_lv02", int? askedHoursAgo = null)
+    {
+        // The preference under the friend's name is the time that friend was last asked; without
+        // askedHoursAgo none is stored, as for a friend never asked.
+        if (askedHoursAgo.HasValue)
+            PlayerPrefs.SetString("f" + relationId, DateTime.Now.AddHours(-askedHoursAgo.Value).ToString("yyyyMMddHHmmss"));
         // Each friend is named f plus the relation id, so Friend(3, 5) is f3, and has a team by
         // default; an empty team keeps the friend out of the preparation's list.
         return new FriendsListForm { relationId = relationId, fri_name = "f" + relationId, fri_maxLv = maxLv, fri_teamSet = team, image = new Texture2D() };
@@ -364,23 +368,26 @@
     [Fact]
     public void AFriendWithATeamIsOfferedAndIsChosenOnlyWhenNotAskedInTheLastDay()
     {
-        FriendsListForm asked = Friend(1, 2), free = Friend(2, 2), alone = Friend(3, 2, "");
-        // The f1 preference is the time friend 1 was last asked, an hour ago, inside the day that
-        // keeps that friend from being chosen.
-        PlayerPrefs.SetString("f1", DateTime.Now.AddHours(-1).ToString("yyyyMMddHHmmss"));
-        GameLoader loader = SignedIn(3, asked, free, alone);
+        // Friend 1 was last asked an hour ago, inside the day that keeps a friend from being
+        // chosen; friend 4 was asked 25 hours ago, so that day is over.
+        FriendsListForm asked = Friend(1, 2, askedHoursAgo: 1), free = Friend(2, 2), alone = Friend(3, 2, "");
+        FriendsListForm askedBefore = Friend(4, 2, askedHoursAgo: 25);
+        GameLoader loader = SignedIn(3, asked, free, alone, askedBefore);
         PrepareScene(3);
         Tap("Next");
         Tap("Next");
         GameObject[] cards = Cards("Friends");
-        // The friend without a team is not offered, so only f1 and f2 have cards.
-        Assert.Equal(new[] { "f1", "f2" }, cards.Select(c => c.GetComponentInChildren<TextMesh>().text));
+        // The friend without a team is not offered, so only f1, f2 and f4 have cards.
+        Assert.Equal(new[] { "f1", "f2", "f4" }, cards.Select(c => c.GetComponentInChildren<TextMesh>().text));
         Tap(cards[0]);
         Assert.Null(loader.currentStage.selectedFriend);
         Tap(cards[1]);
         Assert.Same(free, loader.currentStage.selectedFriend);
         Tap(cards[1]);
         Assert.Null(loader.currentStage.selectedFriend);
+        // A request more than a day old no longer stands in the way.
+        Tap(cards[2]);
+        Assert.Same(askedBefore, loader.currentStage.selectedFriend);
     }
 
     [Fact]
